Seven storage provisioning calls, the five that run MM_SProvOperations plus the allocation policy listing and deletion, each carry their own copy of the same command setup: XML in through @xmlip, XML out through @xmlop. Nothing keeps the copies alike, so a correction to that exchange has to be repeated seven times, and one missed copy leaves a single operation behaving differently. We want that exchange described in one place and used by all seven. Method signatures, procedure names, parameters sent and decoded results must stay exactly as they are, and the comments must match.

Seven methods here do one job in nearly identical words. ListLunsToImportResp, GetAddCapabilitiesResp, GetHostDetailsResp, GetUnMapParamsResp and GetLunDetailsResp all run MM_SProvOperations, GetSProvListPolicyResp runs MM_SProvListAllocationPolicies and GetDeletePolicyResp runs MM_SProvDeleteAllocationPolicy. Each one creates a SqlCommand, adds an Xml input called @xmlip, registers an Xml output called @xmlop, calls ExecuteStoredProcedure with two zeros and decodes the text of the output. Only the procedure name and the decoded type vary.

The cost of that is in maintenance rather than in a wrong answer today. The comments already lean on the copies being equal: the one in GetLunDetailsResp says it uses the same parameters as the four other callers and that only the content of req differs. Nothing enforces that sentence. If somebody adjusts the output parameter in one method and forgets another, the comment becomes false and two calls to one procedure start to differ, with no compiler complaint.

The names are the fragile part, because they are strings. GetLunsResp shows the trap in its own comment: its procedure wants @ipxml and @opxml, while the MM_SProvOperations callers want @xmlip and @xmlop. The two pairs are easy to swap when a method is copied as a starting point. Writing the second pair once, in a method whose whole purpose is that pair, removes seven chances to get it wrong.

So I want one private method, ExecuteSProvXmlProcedure, that takes the procedure name and the request XML, builds the command with both parameters, runs it and hands back the output text. Each of the seven callers then keeps what is really its own: the procedure it runs and the type it decodes the answer into. The distinction that matters in ListLunsToImportResp, that it decodes MMSProvLUNImport where the other four MM_SProvOperations callers decode MMSProvInfo, is then easier to see.

I considered going further and letting a generic method do the encoding and decoding as well, with the response type as a type parameter. It would make each caller a single line. But I would have to know what parameter types XMLEncoder.encode and XMLDecoder.ReadXml declare. If either expects a message base class, a type parameter constrained only to a class with a constructor does not compile. Passing strings avoids the question, because every encode and ReadXml call keeps the concrete types it has now.

The other tempting extension is to pass the two parameter names as arguments, so that procedures such as MM_SProvGetLunsInfo could use the same method. I decide against it here. Four string arguments in a row would let a caller pair the wrong names again, which is exactly the mistake I want to make harder. A method with the names fixed inside serves one well-defined family, and GetLunsResp gets a comment saying why it stays outside that family.

A narrower option is a method only for the four callers that send and receive MMSProvInfo through MM_SProvOperations. It would leave ListLunsToImportResp and the two policy calls with their own copies of the same parameters, so the exchange would still be described in four places. Returning text instead of a decoded object is what lets all seven share it.

Order of work stays as it is. Each caller still serializes req first, into strXmlReq, and only then does anything touch SqlCommand, so a request that cannot be encoded fails before a command exists, as now. Inside the shared method the input is added first, the output second, then execution happens, then the output value is read. The two zeros passed to ExecuteStoredProcedure are carried over unchanged; I do not want to reinterpret them in a restructuring.

As a concrete case, take GetLunDetailsResp with a request that encodes to some text X, where the procedure answers with Y. Today the method sends MM_SProvOperations with @xmlip set to X, and ReadXml receives Y from output.Value.ToString(). Afterwards ExecuteSProvXmlProcedure receives "MM_SProvOperations" and X, sends the same command with the same two parameters, and returns Y, which goes into the same ReadXml call with a new MMSProvInfo. The caller gets an equal object either way.

The less happy case is a procedure that leaves @xmlop unset. The output value is then DBNull, whose ToString gives an empty string, so today GetDeletePolicyResp passes "" to ReadXml. The shared method also returns "" there and the caller still passes it on, so whatever ReadXml does with empty text keeps happening. I deliberately do not add a check for it: turning that into null or into an exception would be a change callers could notice, and it deserves its own decision.

The method has to be free of shared state. CommservDBContext is registered as a singleton for ICommServeRESTApiDBContext, so requests may well run these methods on one instance at the same time. The command and both parameters are therefore locals of each call, exactly as they are locals of the seven methods now; keeping a prepared command in a field would be a mistake. It is also private, because CVCloudDRbackupDbContext derives from this class and has no need of a new inherited member.

The class is partial, so a private member shares its name space with the other parts. I pick a name that says both the family and the exchange, which makes a clash unlikely, and the compiler would report one at once. The method sits at the end of the provisioning region, after the public methods, so the public ones keep their order.

Two comments would become untrue and have to follow. The header says that each method builds its own SqlCommand and parameters; it needs to say which procedures go through the shared method and that the others still set up their own. Its claim that nothing is kept between calls stays valid. The comment about @xmlop matching @xmlip in ListLunsToImportResp describes code that moves, so the explanation moves with it. The remaining remarks about which operation req selects still hold where they stand.

A test should go through the public methods, since the shared one is private. For each of the seven I would pin the procedure name, the presence of exactly @xmlip as an Xml input and @xmlop as an Xml output, and the decoded type, with ListLunsToImportResp checked separately for MMSProvLUNImport. An unset @xmlop is worth one case, to show that the outcome matches today's. Whether the command can be intercepted at ExecuteStoredProcedure still has to be checked; if it cannot, the same checks need a database with small stand-in procedures.

@@ -4,9 +4,11 @@
  * allocation policies, reports and storage import) and saving a copy's region mapping. Most
  * methods follow one path: the request object is turned into XML by XMLEncoder and passed as an
  * Xml input parameter. An Xml output parameter is registered, ExecuteStoredProcedure runs the
- * command, and XMLDecoder.ReadXml turns the output text back into a new response object. Each
- * method builds its own SqlCommand and parameters and keeps no fields between calls, so the
- * methods can be called in any order. GetWorkflowClient returns through ExecuteScalar instead,
+ * command, and XMLDecoder.ReadXml turns the output text back into a new response object. The
+ * procedures that name these two parameters @xmlip and @xmlop are run through the shared
+ * ExecuteSProvXmlProcedure; every other method sets up its own SqlCommand and parameters. No
+ * fields are kept between calls, so the methods can be called in any order.
+ * GetWorkflowClient returns through ExecuteScalar instead,
  * GetFeatureIdsResp maps an integer output to a one-item feature list, and AddRegionMapping reads
  * an error code and message from the first row of a result set.
  */
@@ -148,9 +150,10 @@
             // cannot encode fails before anything is sent to the database.
             string strXmlReq = XMLEncoder.encode(req);
 
-            // This procedure uses the @ipxml/@opxml names, while the MM_SProvOperations callers
-            // below use @xmlip/@xmlop. Parameter names have to match the procedure being called,
-            // so copying a method to a new procedure means checking both names.
+            // This procedure uses the @ipxml/@opxml names, so it cannot be run through
+            // ExecuteSProvXmlProcedure, which always sends @xmlip/@xmlop. Parameter names have to
+            // match the procedure being called, so copying a method to a new procedure means
+            // checking both names.
             SqlCommand cmd = new SqlCommand("MM_SProvGetLunsInfo");
             cmd.Parameters.Add(new SqlParameter
             {
@@ -254,26 +257,11 @@
             // GetHostDetailsResp, GetUnMapParamsResp and GetLunDetailsResp with identical command
             // text and parameters. The only thing that can tell the procedure which operation to
             // run is therefore the content of req.
-            SqlCommand cmd = new SqlCommand("MM_SProvOperations");
-            cmd.Parameters.Add(new SqlParameter
-            {
-                ParameterName = "@xmlip",
-                SqlDbType = SqlDbType.Xml,
-                Value = strXmlReq
-            });
-
-            // For MM_SProvOperations the output parameter is named @xmlop, matching the @xmlip
-            // input above.
-            SqlParameter output = new SqlParameter();
-            output.ParameterName = "@xmlop";
-            output.SqlDbType = SqlDbType.Xml;
-            output.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(output);
-            ExecuteStoredProcedure(cmd, 0, 0);
+            string strXmlResp = ExecuteSProvXmlProcedure("MM_SProvOperations", strXmlReq);
 
             // Among the MM_SProvOperations callers, only this one decodes the output as
             // MMSProvLUNImport; the other four decode it as MMSProvInfo.
-            MMSProvLUNImport resp = XMLDecoder.ReadXml(output.Value.ToString(), new MMSProvLUNImport()) as MMSProvLUNImport;
+            MMSProvLUNImport resp = XMLDecoder.ReadXml(strXmlResp, new MMSProvLUNImport()) as MMSProvLUNImport;
             return resp;
         }
 
@@ -286,24 +274,11 @@
 
             // This is the same procedure and parameters as ListLunsToImportResp. The caller's
             // MMSProvInfo must carry whatever selects the add-capabilities operation.
-            SqlCommand cmd = new SqlCommand("MM_SProvOperations");
-            cmd.Parameters.Add(new SqlParameter
-            {
-                ParameterName = "@xmlip",
-                SqlDbType = SqlDbType.Xml,
-                Value = strXmlReq
-            });
-
-            SqlParameter output = new SqlParameter();
-            output.ParameterName = "@xmlop";
-            output.SqlDbType = SqlDbType.Xml;
-            output.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(output);
-            ExecuteStoredProcedure(cmd, 0, 0);
+            string strXmlResp = ExecuteSProvXmlProcedure("MM_SProvOperations", strXmlReq);
 
             // The result is decoded back into MMSProvInfo, the same type as the request, so one
             // class carries both the query and its answer.
-            MMSProvInfo resp = XMLDecoder.ReadXml(output.Value.ToString(), new MMSProvInfo()) as MMSProvInfo;
+            MMSProvInfo resp = XMLDecoder.ReadXml(strXmlResp, new MMSProvInfo()) as MMSProvInfo;
             return resp;
         }
 
@@ -344,22 +319,9 @@
 
             // This is another MM_SProvOperations call; host-detail selection depends entirely on
             // what req holds.
-            SqlCommand cmd = new SqlCommand("MM_SProvOperations");
-            cmd.Parameters.Add(new SqlParameter
-            {
-                ParameterName = "@xmlip",
-                SqlDbType = SqlDbType.Xml,
-                Value = strXmlReq
-            });
-
-            SqlParameter output = new SqlParameter();
-            output.ParameterName = "@xmlop";
-            output.SqlDbType = SqlDbType.Xml;
-            output.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(output);
-            ExecuteStoredProcedure(cmd, 0, 0);
-
-            MMSProvInfo resp = XMLDecoder.ReadXml(output.Value.ToString(), new MMSProvInfo()) as MMSProvInfo;
+            string strXmlResp = ExecuteSProvXmlProcedure("MM_SProvOperations", strXmlReq);
+
+            MMSProvInfo resp = XMLDecoder.ReadXml(strXmlResp, new MMSProvInfo()) as MMSProvInfo;
             return resp;
         }
 
@@ -595,22 +557,9 @@
 
             // This allocation-policy listing uses the @xmlip/@xmlop names, the same as
             // MM_SProvOperations, and its request and response are both MMSProvPolicyInfo.
-            SqlCommand cmd = new SqlCommand("MM_SProvListAllocationPolicies");
-            cmd.Parameters.Add(new SqlParameter
-            {
-                ParameterName = "@xmlip",
-                SqlDbType = SqlDbType.Xml,
-                Value = strXmlReq
-            });
-
-            SqlParameter output = new SqlParameter();
-            output.ParameterName = "@xmlop";
-            output.SqlDbType = SqlDbType.Xml;
-            output.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(output);
-            ExecuteStoredProcedure(cmd, 0, 0);
-
-            MMSProvPolicyInfo resp = XMLDecoder.ReadXml(output.Value.ToString(), new MMSProvPolicyInfo()) as MMSProvPolicyInfo;
+            string strXmlResp = ExecuteSProvXmlProcedure("MM_SProvListAllocationPolicies", strXmlReq);
+
+            MMSProvPolicyInfo resp = XMLDecoder.ReadXml(strXmlResp, new MMSProvPolicyInfo()) as MMSProvPolicyInfo;
             return resp;
         }
 
@@ -651,22 +600,9 @@
 
             // Unmap parameters come from the shared MM_SProvOperations procedure; req alone
             // selects this operation.
-            SqlCommand cmd = new SqlCommand("MM_SProvOperations");
-            cmd.Parameters.Add(new SqlParameter
-            {
-                ParameterName = "@xmlip",
-                SqlDbType = SqlDbType.Xml,
-                Value = strXmlReq
-            });
-
-            SqlParameter output = new SqlParameter();
-            output.ParameterName = "@xmlop";
-            output.SqlDbType = SqlDbType.Xml;
-            output.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(output);
-            ExecuteStoredProcedure(cmd, 0, 0);
-
-            MMSProvInfo resp = XMLDecoder.ReadXml(output.Value.ToString(), new MMSProvInfo()) as MMSProvInfo;
+            string strXmlResp = ExecuteSProvXmlProcedure("MM_SProvOperations", strXmlReq);
+
+            MMSProvInfo resp = XMLDecoder.ReadXml(strXmlResp, new MMSProvInfo()) as MMSProvInfo;
             return resp;
         }
 
@@ -679,22 +615,9 @@
 
             // LUN details also go through MM_SProvOperations with the same parameters as the four
             // other callers; only req's content differs.
-            SqlCommand cmd = new SqlCommand("MM_SProvOperations");
-            cmd.Parameters.Add(new SqlParameter
-            {
-                ParameterName = "@xmlip",
-                SqlDbType = SqlDbType.Xml,
-                Value = strXmlReq
-            });
-
-            SqlParameter output = new SqlParameter();
-            output.ParameterName = "@xmlop";
-            output.SqlDbType = SqlDbType.Xml;
-            output.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(output);
-            ExecuteStoredProcedure(cmd, 0, 0);
-
-            MMSProvInfo resp = XMLDecoder.ReadXml(output.Value.ToString(), new MMSProvInfo()) as MMSProvInfo;
+            string strXmlResp = ExecuteSProvXmlProcedure("MM_SProvOperations", strXmlReq);
+
+            MMSProvInfo resp = XMLDecoder.ReadXml(strXmlResp, new MMSProvInfo()) as MMSProvInfo;
             return resp;
         }
 
@@ -763,22 +686,9 @@
 
             // Despite the Get prefix, this command runs MM_SProvDeleteAllocationPolicy. The
             // returned MMSProvAllocationPolicy is whatever the procedure writes to @xmlop.
-            SqlCommand cmd = new SqlCommand("MM_SProvDeleteAllocationPolicy");
-            cmd.Parameters.Add(new SqlParameter
-            {
-                ParameterName = "@xmlip",
-                SqlDbType = SqlDbType.Xml,
-                Value = strXmlReq
-            });
-
-            SqlParameter output = new SqlParameter();
-            output.ParameterName = "@xmlop";
-            output.SqlDbType = SqlDbType.Xml;
-            output.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(output);
-            ExecuteStoredProcedure(cmd, 0, 0);
-
-            MMSProvAllocationPolicy resp = XMLDecoder.ReadXml(output.Value.ToString(), new MMSProvAllocationPolicy()) as MMSProvAllocationPolicy;
+            string strXmlResp = ExecuteSProvXmlProcedure("MM_SProvDeleteAllocationPolicy", strXmlReq);
+
+            MMSProvAllocationPolicy resp = XMLDecoder.ReadXml(strXmlResp, new MMSProvAllocationPolicy()) as MMSProvAllocationPolicy;
             return resp;
         }
 
@@ -834,6 +744,38 @@
             // Only the get-info XML is turned into the returned MMSProvInfo.
             MMSProvInfo resp = XMLDecoder.ReadXml(output.Value.ToString(), new MMSProvInfo()) as MMSProvInfo;
             return resp;
+        }
+
+        /// <summary>
+        /// Runs a storage provisioning procedure that reads its request from @xmlip and writes its
+        /// answer to @xmlop
+        /// </summary>
+        /// <param name="procedureName">stored procedure to run</param>
+        /// <param name="requestXml">request already serialized by XMLEncoder</param>
+        /// <returns>text of @xmlop, empty if the procedure leaves it unset</returns>
+        private string ExecuteSProvXmlProcedure(string procedureName, string requestXml)
+        {
+            // The command and its parameters are local to each call, so concurrent calls on one
+            // context do not share them.
+            SqlCommand cmd = new SqlCommand(procedureName);
+            cmd.Parameters.Add(new SqlParameter
+            {
+                ParameterName = "@xmlip",
+                SqlDbType = SqlDbType.Xml,
+                Value = requestXml
+            });
+
+            // The output parameter is named @xmlop, matching the @xmlip input above. Its Value is
+            // only meaningful after ExecuteStoredProcedure returns.
+            SqlParameter output = new SqlParameter();
+            output.ParameterName = "@xmlop";
+            output.SqlDbType = SqlDbType.Xml;
+            output.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(output);
+            ExecuteStoredProcedure(cmd, 0, 0);
+
+            // Decoding is left to the caller, because the response type differs per operation.
+            return output.Value.ToString();
         }
         #endregion
 
